Make the page tags inside a pr agree with the loop that the pr compiles to. Today {$url} takes its page parameter from whichever paging element sits closest to the tag. When another paging element is nested in the pr, the link therefore combines one paging's parameter with another paging's page number, and it leads to the wrong page. The tags are also turned into counter references when the pr has no pagingno with a paging above it, although no loop is produced there. {$url} should always address the paging being looped over, and both tags should stay unreplaced when there is no loop. Ordinary templates must compile as before.

The pr element and its tags answer the same question in two different ways. For the loop, Compile climbs from the pr to the nearest pagingno, and from that pagingno to the nearest stringpaging, selectpaging, readpaging or datapaging. For {$url}, String finds the nearest pr and then begins a second climb from IN.Element, which is the element holding the tag. That second climb never looks at the pagingno, and it can stop at a paging element that lies below the pr.

While the tag has no other paging between itself and the pagingno, both climbs reach the same element, so the difference does not show. It shows as soon as a paging element is nested inside the pr, or placed between the pr and its pagingno. The counter in the generated call then still comes from the pr, but the parameter name comes from the other paging's SID. The resulting C# is perfectly valid, which makes this the nastier half of the problem: nothing fails, and the link simply moves the wrong list.

Take a datapaging with SID "list" holding a pagingno with ID "pn", whose first pr has ID "pnPR1". Inside that pr is a stringpaging with SID "sub", and {$url} is used within it. The present lines stop at the stringpaging and give this.GetUrl("subpageno", this._pnPR1No.ToString()). The loop runs over the pages of "list", so the right text is this.GetUrl("listpageno", this._pnPR1No.ToString()), and that is what I get once the climb starts from the pr and goes through its pagingno.

The other half concerns a pr for which Compile finds no loop to write. With a pr placed directly in a datapaging and no pagingno anywhere above, the tag code never notices. {$no} only asks whether some ancestor is named pr, and {$url} is satisfied by the datapaging. If the pr's ID is empty at that point, {$no} becomes this._No.ToString() and the integer form becomes this._No. The counter is a field generated for the loop, so without a loop that name most likely refers to nothing, and the author would meet the mistake as an error in generated code and not in the template.

Both halves have one cause: the tags do not use the rule that decides whether the loop exists and what it covers. I therefore want one private lookup that takes a pr and returns the paging it loops over, or null if there is none. It makes the same two-stage climb as Compile, including the detail that only the nearest pagingno counts. {$url} uses the element it returns, while {$no} in both String and Arithmetic only needs to know that it is not null.

A smaller repair would be to start the second climb in String at the pr's parent. That fixes the nested example, but it goes wrong when a paging element stands between the pr and its pagingno: Compile passes over that element because it starts looking above the pagingno, whereas the shorter climb would stop there. It would also do nothing for {$no}. Following the pagingno is the only route that gives the loop's own answer in every arrangement.

I also considered having Compile leave a mark on the pr for the tags to read, perhaps in its Sign slots. Compile already uses Sign[1] of the pagingno for counting, and I would have to check what the slots of a pr are used for before claiming one. Working from the element tree needs no stored state and does not depend on the order in which things run, so I prefer it.

Compile needs both the pagingno and the paging, since it counts pr elements on the pagingno, so I leave its two loops standing. Turning them inside out to call the lookup would shift the whole body for no change in output. What I do share is the test for the four element names, because a list of names kept in separate places is the part most likely to drift. If a new kind of paging arrives, it is then added once and both the loop and the tags recognise it.

When the nearest pr has no loop, there is no point in climbing on to an outer pr. Everything above the outer pr is also above the inner one, so if the outer had a pagingno with a paging over it, the inner would find a pagingno with a paging over it too. Returning at the nearest pr is therefore enough. The case where an inner paging has its own pagingno and pr also works: the nearest pr is then the inner one, and its lookup ends at the inner paging.

In the cases without a loop the methods return with IsReplaced and StopProcessing untouched. That is how {$url} already behaves today when it finds a pr but no paging, so I am not introducing a new kind of outcome. Another handler probably gets its chance at the tag afterwards, and how a tag that nobody claims is finally reported still has to be checked, but leaving it alone is more honest than naming a counter that the loop never created.

Two comments need attention. The summary on String says that the page parameter comes from the nearest paging element above the tag, which stops being true, so it has to speak of the paging the pr loops over and mention the case without a loop. The description at the top of the file should state the same agreement, because it is where the counter and its tags are introduced together. The replacement texts themselves keep their exact form.

A test should pin the nested example, expecting "listpageno" with the pnPR1 counter, and a variant with a paging element between the pr and the pagingno. It should check that {$no} in text and integer form, as well as {$url}, leaves IsReplaced unset for a pr with no pagingno, and likewise for a pagingno with no paging above it. A plain datapaging, pagingno and pr chain should still give this._pnPR1No.ToString(), this._pnPR1No and the "listpageno" call, which guards ordinary templates.

@@ -3,6 +3,8 @@
  * selectpaging, readpaging or datapaging element. It becomes a for loop over page numbers from
  * that paging's PageNo + 1 up to the pagingno's _<ID>EndNo field. The loop counter is a generated
  * field _<pr ID>No, which {$no} and {$url} inside the pr read through String and Arithmetic.
+ * Both tags follow the loop: {$url} addresses the paging that the loop runs over, and in a pr
+ * that gets no loop neither tag is replaced.
  */
 using System;
 
@@ -13,6 +15,36 @@
     /// </summary>
     class PR
     {
+        /// <summary>
+        /// True for the elements that own a PageNo and can therefore be looped over by a pr.
+        /// </summary>
+        private static bool IsPaging(InCompileElement element)
+        {
+            return element.Name == "stringpaging" || element.Name == "selectpaging" || element.Name == "readpaging" || element.Name == "datapaging";
+        }
+
+        /// <summary>
+        /// Finds the paging element that the given pr loops over, by the same rule as Compile: the
+        /// nearest pagingno above the pr, then the nearest paging element above that pagingno.
+        /// Returns null when either is missing; such a pr has no loop and no counter field.
+        /// </summary>
+        private static InCompileElement FindPaging(InCompileElement pr)
+        {
+            for (InCompileElement child = pr.Parent; child != null; child = child.Parent)
+            {
+                if (child.Name == "pagingno")
+                {
+                    for (InCompileElement parent = child.Parent; parent != null; parent = parent.Parent)
+                    {
+                        if (IsPaging(parent)) return parent;
+                    }
+                    // As in Compile, a pagingno further out is not considered.
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public void Compile(InCompileElement IN, CompileOutput OUT)
         {
             if (OUT.Finished) return;
@@ -25,7 +57,7 @@
                     {
                         for (InCompileElement parent = child.Parent; parent != null; parent = parent.Parent)
                         {
-                            if (parent.Name == "stringpaging" || parent.Name == "selectpaging" || parent.Name == "readpaging" || parent.Name == "datapaging")
+                            if (IsPaging(parent))
                             {
                                 // Sign[1] of the pagingno counts its pr elements: empty becomes
                                 // "1", then "2" and so on; with pagingno ID "pn" the first pr gets
@@ -61,8 +93,9 @@
 
         /// <summary>
         /// {$no} gives the nearest pr's counter as text. {$url} builds a GetUrl call from the page
-        /// parameter of the nearest paging element above the tag and that counter, e.g.
-        /// this.GetUrl("listpageno", this._pnPR1No.ToString()) for SID "list".
+        /// parameter of the paging element which that pr loops over and that counter, e.g.
+        /// this.GetUrl("listpageno", this._pnPR1No.ToString()) for SID "list". A paging element
+        /// nested inside the pr does not change this. Neither tag is replaced if the pr has no loop.
         /// </summary>
         public void String(CompileContext IN, TagResult OUT)
         {
@@ -74,6 +107,9 @@
                 {
                     if (child.Name == "pr")
                     {
+                        // Without a loop there is no counter field to read.
+                        if (FindPaging(child) == null) return;
+
                         OUT.Replacement = "this._" + child.ID + "No.ToString()";
                         OUT.IsReplaced = true;
                         OUT.StopProcessing = true;
@@ -87,15 +123,13 @@
                 {
                     if (child.Name == "pr")
                     {
-                        for (InCompileElement parent = IN.Element; parent != null; parent = parent.Parent)
+                        // The page parameter and the counter must belong to the same paging.
+                        InCompileElement parent = FindPaging(child);
+                        if (parent != null)
                         {
-                            if (parent.Name == "stringpaging" || parent.Name == "selectpaging" || parent.Name == "readpaging" || parent.Name == "datapaging")
-                            {
-                                OUT.Replacement = "this.GetUrl(\"" + parent.SID + "pageno\", this._" + child.ID + "No.ToString())";
-                                OUT.IsReplaced = true;
-                                OUT.StopProcessing = true;
-                                return;
-                            }
+                            OUT.Replacement = "this.GetUrl(\"" + parent.SID + "pageno\", this._" + child.ID + "No.ToString())";
+                            OUT.IsReplaced = true;
+                            OUT.StopProcessing = true;
                         }
                         return;
                     }
@@ -116,6 +150,9 @@
                 {
                     if (child.Name == "pr")
                     {
+                        // Without a loop there is no counter field to read.
+                        if (FindPaging(child) == null) return;
+
                         OUT.Replacement = "this._" + child.ID + "No";
                         OUT.IsReplaced = true;
                         OUT.StopProcessing = true;
